In-game music only moves on when a track ends by itself, so a player who dislikes the current track has to sit through it. Let the game's controls skip to the next or previous track, with the usual short fade and wrapping at both ends. Before in-game music has started, skipping should do nothing. Automatic playback should then continue from whichever track was last chosen, including one picked directly by number.

The only step through the track list today is PlayNextMusic, which is private, moves forward by one and starts the clip at once with no fade. PlayGameMusic(int v) already does the pleasant version of a switch: it fades the source to 0, swaps the clip when the fade completes and fades back up to musicVolume. But it needs an absolute index, and currentMusicNumber, the value a caller would count from, belongs to this class. So a "next" or "previous" control has nothing suitable to call.

There is a second gap in the same path. PlayGameMusic(int v) puts musicClips[v] on the source but never records v. If currentMusicNumber is 1 and track 4 is chosen, the number stays 1, so the next automatic advance computes (1 + 1) % Length and plays track 2. Skips built on that would drift the same way: two in a row from 1 would both ask for track 2. Once the handler stores v, the number is 4 after the switch and the following track is 5.

I route both directions through PlayGameMusic(int v) instead of making PlayNextMusic public. The latter leaves the volume alone and cuts abruptly, which suits a track that has run out but not one interrupted halfway. The index arithmetic goes into one helper that PlayNextMusic shares. Adding the length before the modulo matters only backwards: with seven tracks and number 0, a plain (0 - 1) % 7 is -1 in C# and would fail as an array index, while (0 - 1 + 7) % 7 is 6. Forwards from 6 it gives 0, exactly as PlayNextMusic does now.

I store the number inside the completion handler, after the clip lookup, and not at the moment of the request. That way it names the clip actually on the source, and an invalid v throws before the number is touched. The cost is that a second skip during the 0.2 second fade-out targets the same track again, so a double press counts as one. I accept that, and it also helps if the old track runs out during the fade: PlayNextMusic moves to the following track, and the handler then settles clip and number on the requested one. A skip also ends at musicVolume, so it makes music audible again if it had been faded to silence, which seems right for an explicit request.

Skips do nothing until inGameMusicPlaying is set, so the title music that starts with the program is not replaced by accident. Whether that flag is ever cleared on a return to the title still has to be checked before a control is offered there. The existing no-argument calls to PlayGameMusic and FadeMusic need no change. Tests should pin the wrap at both ends, the skip before in-game music starts, and the track that follows a directly chosen one.

@@ -332,9 +332,39 @@
         musicSource.volume = musicVolume;
     }
 
+    /// <summary>
+    /// Fades to the track after the current one, wrapping from the last to the first. Does nothing
+    /// before in-game music has started.
+    /// </summary>
+    public void SkipToNextMusic() {
+        SkipMusic(1);
+    }
+
+    /// <summary>
+    /// Fades to the track before the current one, wrapping from the first to the last. Does nothing
+    /// before in-game music has started.
+    /// </summary>
+    public void SkipToPreviousMusic() {
+        SkipMusic(-1);
+    }
+
+    void SkipMusic(int step) {
+        if (!inGameMusicPlaying) {
+            return;
+        }
+        // The current number changes only once the old track has faded out, so a second skip during
+        // the fade-out asks for the same track again.
+        PlayGameMusic(GetMusicNumber(step));
+    }
+
+    int GetMusicNumber(int step) {
+        // Adding the length keeps a backward step in range: with seven tracks, -1 from 0 gives 6.
+        return (this.currentMusicNumber + step + this.musicClips.Length) % this.musicClips.Length;
+    }
+
     void PlayNextMusic() {
         // Volume is not reset here, so the next track keeps the source's current volume.
-        this.currentMusicNumber = (this.currentMusicNumber + 1) % this.musicClips.Length;
+        this.currentMusicNumber = GetMusicNumber(1);
         musicSource.clip = musicClips[currentMusicNumber];
         musicSource.loop = false;
         musicSource.Play();
@@ -349,6 +379,8 @@
             new GoTweenConfig().floatProp("volume", 0f)).setOnCompleteHandler(t => {
                 musicSource.Stop ();
                 musicSource.clip = musicClips[v];
+                // Later tracks follow on from the one chosen here.
+                this.currentMusicNumber = v;
                 musicSource.loop = false;
                 musicSource.Play ();
                 Go.to (musicSource, 0.2f, new GoTweenConfig ().floatProp ("volume", musicVolume));
